In the plot options dialog, OK goes grey when an X or Y axis entry is invalid, but the dialog itself never says which axis is blocking it. The user has to search both halves to find out. Please have the dialog state in words, above the button bar, whether the X axis, the Y axis or both need correcting, and clear that text once everything is valid. This should also hold from the moment the dialog opens: if the loaded values are already invalid, OK should start disabled with the explanation showing. The dialog may grow slightly to make room.

The dialog edits two sets of plot options and has one handler, xyPlotOptionControl_DoValidation, attached to both controls. That handler asks each control for HasError and sets btnOK.Enabled to false if either one says yes, otherwise to true. The decision is right, but all the dialog gives the user is a grey button. The handler knows which axis is at fault at the moment it decides, and then throws that knowledge away.

The two halves are the same kind of control, so a bad entry in one looks much like a good entry in the other at a glance. Each PlotOptionControl probably marks its own faulty field in some way, but that remains to be checked, and it would not explain the state of a button that belongs to the form. The form combines the two results, so the form is the right place to say what the combination means.

There is a second gap at the end of Init. Each control receives its values through its own Init before DoValidation is hooked up, so anything raised during loading has no listener here. Nothing in Init then looks at HasError. If a control already reports an error for the values it was given, OK stays enabled until some later edit raises the event. A message that only appears after the first edit would inherit the same gap, so the state has to be evaluated once when Init finishes.

I move the decision out of the handler into UpdateValidationState, which the handler and Init both call. It reads HasError from both controls, sets the text of a new label, and enables OK only when neither has an error. Calling the event handler directly from Init with a made-up sender and empty arguments would also work, but it reads badly. Attaching the handlers before the controls load is another option, but it depends on the controls raising the event during Init, and it could run the check while the second control has not been loaded yet.

The present condition uses ||, so the Y control is not asked when X already has an error. That is enough for a button but not for a message, because the case where both are wrong would be reported as X only. I therefore read both flags into locals first. HasError is a property that the handler already reads on every event, so one more read should be harmless, though I want to confirm that its getter only reports state.

For the wording I use a small static method, GetValidationMessage, that takes the two flags and returns one of four strings, the last being empty. Take an X entry that is invalid while Y is fine. Today the flags true and false give a disabled OK and nothing else. With the change OK is still disabled, and the label reads "Invalid value for the X axis." If Y then becomes invalid too, the button does not change, but the text becomes "Invalid values for the X and Y axes." Once both are corrected the text is empty and OK is enabled, as it is now.

The opening case is the one where the button itself behaves differently. Suppose the stored Y options are such that the control reports an error right after loading. At present the dialog opens with OK enabled, and pressing it closes the form with those values untouched. With the change it opens with OK disabled and "Invalid value for the Y axis." showing. When the loaded values are valid, which should be the normal case, the dialog opens with OK enabled and an empty label.

The message needs its own row. I considered a tooltip on the button, but WinForms does not show tooltips for disabled controls, which is exactly when this one would be needed. A message box on each failed validation would interrupt typing. So the client height grows from 399 to 427, the button bar moves from 353 to 381, and the label sits just above it, 377 wide like the option control. AutoSize is off, so the row keeps its size whether or not there is text, and nothing jumps as the message comes and goes. The strings are short enough for that width.

Callers create the form, call Init with four sets of options and read the results back through GetXUpdatesPlotOptions and GetYUpdatesPlotOptions. None of those signatures change, so the calling code compiles as it stands. What callers will notice is the slightly taller window and OK possibly starting disabled. Cancel needs no attention, because the validation code only ever sets the OK button.

A test should pin down the four combinations of flags, with the text and the enabled state of OK for each, and in particular that fixing one axis while the other is still wrong narrows the message but leaves OK disabled. It should also cover opening with invalid values, checking the state straight after Init and before any event is raised.

@@ -3,7 +3,8 @@
  * an OK/Cancel bar. The caller must call Init with default and current values for each axis before
  * showing the form, then read the edited copies back through the two getters. Both controls raise
  * DoValidation into one shared handler, so OK stays disabled while either control reports an
- * error.
+ * error. A label above the bar names the axis or axes that have to be corrected, and the same
+ * check runs once at the end of Init so that it also covers the values the dialog opens with.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         private Panel panel1;
         private Button btnCancel;
         private Button btnOK;
+        private Label lblValidation;
 
         public FormXYPlotOption()
         {
@@ -39,6 +41,7 @@
             yPlotOptionControl.Init(ydefaultplotOptionValues, yplotOptionValues);
             yPlotOptionControl.XAxisSelected = false;
             yPlotOptionControl.DoValidation += xyPlotOptionControl_DoValidation;
+            UpdateValidationState();
         }
 
         /// <summary>
@@ -47,13 +50,35 @@
         /// </summary>
         private void xyPlotOptionControl_DoValidation(object sender, EventArgs e)
         {
-            if (xPlotOptionControl.HasError || yPlotOptionControl.HasError)
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Sets the OK button and the message from the current state of both controls. Init calls
+        /// this too, because the controls load their values before the handler is attached.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            bool xHasError = xPlotOptionControl.HasError;
+            bool yHasError = yPlotOptionControl.HasError;
+
+            lblValidation.Text = GetValidationMessage(xHasError, yHasError);
+            btnOK.Enabled = !xHasError && !yHasError;
+        }
+
+        private static string GetValidationMessage(bool xHasError, bool yHasError)
+        {
+            if (xHasError && yHasError)
             {
-                btnOK.Enabled = false;
-                return;
+                return "Invalid values for the X and Y axes.";
             }
 
-            btnOK.Enabled = true;
+            if (xHasError)
+            {
+                return "Invalid value for the X axis.";
+            }
+
+            return yHasError ? "Invalid value for the Y axis." : string.Empty;
         }
 
         public PlotOptionValues GetXUpdatesPlotOptions()
@@ -83,6 +108,7 @@
             btnOK = new Button();
             yPlotOptionControl = new PlotOptionControl();
             xPlotOptionControl = new PlotOptionControl();
+            lblValidation = new Label();
             panel1.SuspendLayout();
             SuspendLayout();
 
@@ -90,7 +116,7 @@
             panel1.Controls.Add(btnCancel);
             panel1.Controls.Add(btnOK);
             panel1.Dock = DockStyle.Bottom;
-            panel1.Location = new Point(0, 353);
+            panel1.Location = new Point(0, 381);
             panel1.Margin = new Padding(4, 5, 4, 5);
             panel1.Name = "panel1";
             panel1.Size = new Size(400, 46);
@@ -134,11 +160,21 @@
             xPlotOptionControl.TabIndex = 0;
             xPlotOptionControl.XAxisSelected = false;
 
+            lblValidation.AutoSize = false;
+            lblValidation.ForeColor = Color.Firebrick;
+            lblValidation.Location = new Point(11, 342);
+            lblValidation.Margin = new Padding(4, 0, 4, 0);
+            lblValidation.Name = "lblValidation";
+            lblValidation.Size = new Size(377, 28);
+            lblValidation.TabIndex = 2;
+            lblValidation.TextAlign = ContentAlignment.MiddleLeft;
+
             AutoScaleDimensions = new SizeF(9F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(400, 399);
+            ClientSize = new Size(400, 427);
             Controls.Add(panel1);
+            Controls.Add(lblValidation);
             Controls.Add(yPlotOptionControl);
             Controls.Add(xPlotOptionControl);
             Margin = new Padding(4, 5, 4, 5);
